Once a transaction has been started on the data access object, only the two dedicated transaction insert methods can still run queries. Any other call on the open connection, such as a scalar lookup, a data set or table fetch, an insert that returns the new identity, an update or a table alteration, fails because the provider refuses commands that are not part of the pending transaction. Callers therefore cannot read back or update data inside the same unit of work. All query methods that use the open connection should join a pending transaction automatically. Callers should also be able to choose the transaction's isolation level and ask whether a transaction is active.

The class keeps one OleDbConnection in `Conn`. `BeginTrans` creates an OleDbTransaction in `Trans` and a single command object `CmdTrans` bound to it. Only two methods use that command: `InsertTransactionData` and `InsertTransactionDataAndGetIdentity`. Every other method that works on the open connection builds its own command with `new OleDbCommand(Query, Conn)` or hands the query straight to `new OleDbDataAdapter(Query, Conn)`. None of those commands has its `Transaction` property set.

That is a real gap in this class's job. With the OLE DB provider, once a connection has a pending local transaction, any command on that connection without the transaction attached is rejected with an InvalidOperationException. So the moment a caller calls `BeginTrans`, the rest of the class stops working on that connection.

Each method fails in its own way. `GetSingleResult` swallows the exception, sets `_ErrorString` and returns null. `GetDataSet` does the same, so `GetDataTable` then hits a null reference and also returns null. `InsertData` and `UpdateData` wrap the message in a `GenericDalException` together with the query. `UpdateTable` returns the message text. None of them does what the caller meant.

Take a concrete sequence: `OpenConnection()`, `BeginTrans()`, then `UpdateData("update Clients set Name = 'x' where ID = 5")`. Today this throws a `GenericDalException` carrying the provider's "requires the command to have a transaction" message, and the row is never touched. Likewise, `GetSingleResult("select count(*) from Clients")` after `BeginTrans()` returns null and leaves that message in `ErrorString`. After the change, the update runs inside the transaction and returns 1 if the row exists. The count returns its number, and the count already includes rows inserted earlier in the same transaction. A later `Rollback()` undoes the update together with everything else.

One option is to add a transaction twin for every method, in the style of `InsertTransactionData`, reusing `CmdTrans`. That doubles the public surface, and callers would have to pick the right variant depending on state they already set up. The simpler fix rests on one fact: the class already knows whether a transaction is pending. I will add a private `CreateCommand(string Query)` that builds the command on `Conn` and attaches `Trans` when a transaction is pending on that same connection. `GetSingleResult`, `InsertData`, `UpdateData` and `UpdateTable` will use it. `GetDataSet` will pass such a command to the `OleDbDataAdapter(OleDbCommand)` constructor instead of the query string, and `GetDataTable` follows automatically because it calls `GetDataSet`.

Outside a transaction, the helper produces exactly what the old constructor produced: a command with the query text on `Conn` and no transaction. So every existing call path keeps its results, its exceptions and its error strings.

The check for "a transaction is pending" needs care. `Trans` is never cleared: `CommitTrans` and `Rollback` only check for null and leave the field set. `OpenConnection` also replaces `Conn` with a brand new connection, and `AutoConnectExecuteNonQuery` and `AutoConnectExecuteScalar` call it too. A plain `Trans != null` test would therefore attach a finished transaction, or one from an older connection, and break commands that work today.

OleDbTransaction reports null from its `Connection` property once it has been committed or rolled back. So the condition becomes `Trans != null && Trans.Connection != null && Trans.Connection == Conn`. This also handles the case where `Conn` has since been replaced, because the old transaction's connection no longer matches.

I will expose that condition as a public read-only `InTransaction` property, so callers can ask whether their work is currently enlisted. This is the one new name callers may use. I deliberately leave `CommitTrans` and `Rollback` unchanged. Nulling `Trans` there would turn a second commit from an exception into a silent no-op, which is a behaviour change nobody asked for.

The second part of the wish is the isolation level. `BeginTrans()` calls the parameterless `Conn.BeginTransaction()`, so callers get whatever the provider defaults to. I will add an overload `BeginTrans(IsolationLevel Level)` that calls `Conn.BeginTransaction(Level)`. `IsolationLevel` lives in `System.Data`, which is already imported, so no new using is needed.

Both overloads keep the existing guard: they do nothing when `Conn` is null. Both go through a small private `StartTransaction` that stores the transaction and rebuilds `CmdTrans` exactly as before. That keeps the two dedicated insert methods working unchanged with either overload. The parameterless overload still calls the parameterless provider method, so its behaviour does not move.

`InsertData` deserves a closer look because it reuses its command for `select @@identity`. Since that command now carries the transaction, the identity query runs inside the same transaction. Both calls stay on the same connection as before, so the value comes back as it did when no transaction was open.

The `AutoConnect` methods are left alone. They open a fresh connection on every call through `OpenConnection`, so they can never share a transaction. `InTransaction` is false for them because `Conn` changes.

The XML comments need small corrections so they stay true. I will note on the affected methods that they run inside a pending transaction. I will also describe the new overload and property, and say on the parameterless `BeginTrans` that the provider's default isolation level applies.

Several cases need tests. First, after `OpenConnection` and `BeginTrans`, `UpdateData`, `GetSingleResult`, `GetDataTable`, `InsertData` and `UpdateTable` succeed, and their effects disappear after `Rollback`. Second, the same calls without a transaction behave exactly as today. Third, `InTransaction` is false before `BeginTrans`, true after it, and false again after `CommitTrans`, after `Rollback`, and after a new `OpenConnection`. Fourth, a query after a commit runs outside any transaction instead of failing. Finally, `BeginTrans(IsolationLevel.ReadCommitted)` produces a transaction that the dedicated insert methods and the ordinary methods both use.

@@ -31,6 +31,16 @@
             set { _TableName = value; }
         }
 
+        /// <summary>
+        /// True while a transaction started with BeginTrans is pending on
+        /// the current connection. All query methods working on the open
+        /// connection take part in this transaction automatically.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return Trans != null && Trans.Connection != null && Trans.Connection == Conn; }
+        }
+
         OleDbConnection Conn = null;
         OleDbTransaction Trans = null;
         OleDbCommand CmdTrans = null;
@@ -50,12 +60,13 @@
         /// </summary>
         /// <param name="Query">Sql Query</param>
         /// <returns>One value or null.</returns>
+        /// <remarks>Runs inside a pending transaction if one was started.</remarks>
         public object GetSingleResult(string Query)
         {
             _ErrorString = "";
             try
             {
-                OleDbCommand Cmd = new OleDbCommand(Query, Conn);
+                OleDbCommand Cmd = CreateCommand(Query);
                 return Cmd.ExecuteScalar();
             }
             catch (Exception E)
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// For dataset based data access. Returns the dataset 
-        /// using the connection and query.
+        /// using the connection and query. Runs inside a pending
+        /// transaction if one was started.
         /// </summary>
         /// <param name="Query">Sql Query</param>
         /// <returns>Dataset with all query results or null</returns>
@@ -77,7 +89,7 @@
             DataSet DataSet = new DataSet();
             try
             {
-                OleDbDataAdapter OleDataAdapter = new OleDbDataAdapter(Query, Conn);
+                OleDbDataAdapter OleDataAdapter = new OleDbDataAdapter(CreateCommand(Query));
                 OleDataAdapter.Fill(DataSet, _TableName);
             }
             catch (Exception E)
@@ -174,12 +186,13 @@
         /// <summary>
         /// Use this function for insert the data,
         /// it returns the ID number of the new item
+        /// Runs inside a pending transaction if one was started.
         /// </summary>
         public int InsertData(string Query)
         {
             try
             {
-                OleDbCommand Cmd = new OleDbCommand(Query, Conn);
+                OleDbCommand Cmd = CreateCommand(Query);
                 int Affected = Cmd.ExecuteNonQuery();  
                 if (Affected < 1)
                     throw new GenericDalException("Einfügen der Zeile gescheitert.", Query);
@@ -226,7 +239,7 @@
             int Result = 0;
             try
             {
-                OleDbCommand Cmd = new OleDbCommand(Query, Conn);
+                OleDbCommand Cmd = CreateCommand(Query);
                 Result = Cmd.ExecuteNonQuery();
             }
             catch (Exception E)
@@ -245,7 +258,7 @@
         {
             try
             {
-                OleDbCommand Cmd = new OleDbCommand(Query, Conn);
+                OleDbCommand Cmd = CreateCommand(Query);
                 Cmd.ExecuteNonQuery();
             }
             catch (Exception E)
@@ -289,16 +302,24 @@
         }
 
         /// <summary>
-        /// Begin a oledb transaction if the connection isn't null
+        /// Begin a oledb transaction if the connection isn't null.
+        /// The provider's default isolation level is used.
         /// </summary>
         public void BeginTrans()
         {
             if (Conn != null)
-            {
-                Trans = Conn.BeginTransaction();
-                CmdTrans = Conn.CreateCommand();
-                CmdTrans.Transaction = Trans;
-            }
+                StartTransaction(Conn.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Begin a oledb transaction with the given isolation level
+        /// if the connection isn't null.
+        /// </summary>
+        /// <param name="Level">Isolation level of the new transaction.</param>
+        public void BeginTrans(IsolationLevel Level)
+        {
+            if (Conn != null)
+                StartTransaction(Conn.BeginTransaction(Level));
         }
 
         /// <summary>
@@ -341,6 +362,36 @@
             return Affected;
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Creates a command for the current connection. If a transaction
+        /// is pending on that connection the command is enlisted in it,
+        /// otherwise the provider would refuse to execute the command.
+        /// </summary>
+        /// <param name="Query">Sql Query</param>
+        /// <returns>Command ready to execute.</returns>
+        private OleDbCommand CreateCommand(string Query)
+        {
+            OleDbCommand Cmd = new OleDbCommand(Query, Conn);
+            if (InTransaction)
+                Cmd.Transaction = Trans;
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Stores a newly started transaction and prepares the
+        /// command used by the transaction insert functions.
+        /// </summary>
+        /// <param name="NewTrans">The started transaction.</param>
+        private void StartTransaction(OleDbTransaction NewTrans)
+        {
+            Trans = NewTrans;
+            CmdTrans = Conn.CreateCommand();
+            CmdTrans.Transaction = Trans;
+        }
+        #endregion
     }
     #region Specialized Exceptions
 
